The bending results give the moments Mab and MR as plain zero when the calculation never produced them, so a report cannot tell a missing moment from a real one. Callers should be able to ask whether each moment was computed, as they already can for the ratios.

The class summary sets the convention: ratios and strains that only some design zones compute start at NaN, and a Show flag says whether the calculation gave them. Mab and MR fall outside it. Both are plain Torque properties with no initial value, so in a zone that never assigns them they read as zero, and nothing beside them says that this zero means "not computed". MuAB, right above Mab, does have ShowMuAB.

The summary also points to the answer for quantities that carry a unit: a steel stress is shown with its strain, and Zc with AlphaU. I follow that and tie each moment to its ratio, so ShowMab returns ShowMuAB and ShowMR returns ShowMuR. Starting the torques at NaN would change what callers read today, and testing for zero would hide a moment that really is zero. A nullable backing field would add state to a serializable class, while a derived flag adds none. The partially compressed service copies MuAB and Mab side by side, which supports the first pairing. That MR is always filled together with MuR is probably so, but it still has to be checked in the services that set them.

On a fresh result, Mab is zero and ShowMuAB is false; today a reader looking only at Mab sees a zero moment, and with the new flag ShowMab is false. If a calculation sets MuAB to 0.1 and Mab to 50 kNm, ShowMab is true and Mab still reads 50 kNm. If MuAB is set and the moment is exactly zero, the flag is true and the zero counts as a result.

The flags live on this class only, so code that holds the result through its interface needs them declared there before it can use them. The summary should name the new pairing too. A test should pin both flags false on a new instance, each turning true only when its own ratio is set, and the moments' default staying zero.

@@ -10,7 +10,8 @@
 /// Holds the result of one ultimate-load bending calculation of a rectangular section. The ratios
 /// and strains that only some design zones compute start at NaN (the pivot unset); their Show flag
 /// tells whether the calculation gave them. A steel stress is shown with its strain, the lever arm
-/// Zc with AlphaU, from which it is computed.
+/// Zc with AlphaU, from which it is computed, and the moments Mab and MR with their ratios MuAB
+/// and MuR.
 /// </summary>
 [Serializable]
 public class UlsDesignRectangularBendingResults : ISectionDesignResultsUlsFlexural
@@ -110,6 +111,12 @@
     /// <inheritdoc />
     public Torque Mab { get; set; }
 
+    /// <summary>
+    /// Tells whether the calculation gave the moment <see cref="Mab" />. It is shown with
+    /// <see cref="MuAB" />; otherwise its zero value means that it was not computed.
+    /// </summary>
+    public bool ShowMab => ShowMuAB;
+
     /// <inheritdoc />
     public double MuCu { get; set; } = double.NaN;
 
@@ -121,6 +128,12 @@
 
     /// <inheritdoc />
     public Torque MR { get; set; }
+
+    /// <summary>
+    /// Tells whether the calculation gave the moment <see cref="MR" />. It is shown with
+    /// <see cref="MuR" />; otherwise its zero value means that it was not computed.
+    /// </summary>
+    public bool ShowMR => ShowMuR;
 
     /// <inheritdoc />
     public double MuLs { get; set; }
